The BGM and SE sliders in the settings panel only change the volume when the slider is released. While dragging, the player hears no change, so it is hard to find the level they want. The volume should follow the slider as it moves.

Today the two sliders reach the manager only through `OnReleaseBGM` and `OnReleaseSE`. These run on the touch event bound by `SetViewButtonMessage`. They play `SE_OK`, read `slider.value` from the sending object, and call `SetBGMVolume` or `SetSEVolume`. `InitializePanel` only loads the current volumes into the sliders. So during a drag nothing is applied. If the player drags BGM from 1.0 down to 0.4, the music stays at 1.0 the whole time and jumps to 0.4 when the finger lifts. There is also a quirk on the SE side: `SE_OK` plays before `SetSEVolume`, so the confirmation sound comes out at the old level.

NGUI sliders already expose an `onChange` delegate list that fires as the value moves. I will hook that up instead of inventing a polling step in `Update`. `Update` would have to compare slider values every frame and would need extra fields.

In `InitializePanel`, each slider block will fetch the `UISlider` once, set its value from the manager as before, and then register a handler with `EventDelegate.Add`. The handler is added after the initial value is set. That way, loading the current volume does not trigger a redundant `Set...Volume` call back into the manager. The handlers read `UIProgressBar.current`, which NGUI sets to the slider raising the event. With that, one method per channel is enough and the slider does not need to be kept in a field. I guard against `current` being null.

The release handlers stay as they are. They still play `SE_OK` and still write the final value, which also covers any case where `onChange` does not fire. Because the SE volume is now applied while dragging, by release time it should already match the slider. The confirmation sound is then heard at the newly chosen level.

With the same drag from 1.0 to 0.4, the music should now follow along through intermediate values and end at 0.4 before the release handler writes 0.4 again. A test should pin three things: dragging a slider calls the matching setter with the live value, the BGM slider never touches the SE volume, and opening the panel leaves the stored volumes unchanged.

@@ -177,6 +177,23 @@
         
         return false;
     }
+    private void OnChangeBGM()
+    {
+        // Applies the BGM volume while the slider is being dragged.
+        if (UIProgressBar.current != null)
+        {
+            ManagerBase.current.SetBGMVolume( UIProgressBar.current.value );
+        }
+    }
+
+    private void OnChangeSE()
+    {
+        // Applies the SE volume while the slider is being dragged.
+        if (UIProgressBar.current != null)
+        {
+            ManagerBase.current.SetSEVolume( UIProgressBar.current.value );
+        }
+    }
     protected override void StateChange(sysStateMachine state)
     {
     }
@@ -246,16 +263,21 @@
         // BGM
         Transform obj = m_ObjPanel.transform.Find("Anchor_Center/Option_window/sound/BGM/Slider");
         // Sliders start at the manager's current volumes, so they show the values in effect when
-        // the panel opens.
+        // the panel opens. The change handlers are added afterwards, so that initial value is not
+        // written back, and from then on the volume follows the slider while it is dragged.
         if (obj != null)
         {
-            obj.GetComponent<UISlider>().value = ManagerBase.current.GetBGMVolume();
+            UISlider bgmSlider = obj.GetComponent<UISlider>();
+            bgmSlider.value = ManagerBase.current.GetBGMVolume();
+            EventDelegate.Add(bgmSlider.onChange, OnChangeBGM);
         }
         // SE
         Transform obj2 = m_ObjPanel.transform.Find("Anchor_Center/Option_window/sound/SE/Slider");
         if (obj2 != null)
         {
-            obj2.GetComponent<UISlider>().value = ManagerBase.current.GetSEVolume();
+            UISlider seSlider = obj2.GetComponent<UISlider>();
+            seSlider.value = ManagerBase.current.GetSEVolume();
+            EventDelegate.Add(seSlider.onChange, OnChangeSE);
         }
     }
 
